The yearly leave summary always covers every user the server knows, or the tenant's single user when multitenancy is on. Someone who manages one team, or wants to compare a few people, has to pick their rows out of the full result. Let callers of GetLeaveSummaryDataAsync also pass a team id or a list of user ids and get the summary for those users only. The selection should be read by the same rules as on the other leave reports, and must never reach beyond the tenant's user. Existing calls that pass only a year keep today's result.

GetLeaveSummaryDataAsync takes a year and a cancellation token and nothing else. The only thing that narrows its user list is the multitenancy check, which cuts it to the user of the current tenant. The LeaveQuery is then built from whatever ids remain in users, so on an ordinary server the summary always loads leave for everybody. There is no way to ask for one team or for a handful of people.

The rules for reading such a selection already exist, inside CreateLeaveQueryAsync. A team id gives that team's members, a single id "0" means the current user, and other ids are parsed using the text before any semicolon. The summary cannot simply call that method, because it also settles dates and grouping, and it answers an empty selection by loading all teams or all users itself. The summary already holds its own user list, which may have been cut to the tenant, so all it needs is the part that interprets the selection.

So I split that method at its natural seam. The branches that read a team id or explicit ids become GetSelectedUserIdsAsync, and CreateLeaveQueryAsync calls it and keeps only the fallback for when nothing is selected. Copying the parsing into the summary would be shorter for a day, but then two places would have to agree on what "0" and an id with a semicolon mean. With one reader, a selection means the same in the summary as in the other reports.

The helper has to tell "nothing selected" apart from "selected, but nobody is in it". Today that difference comes from the shape of the if chain: the fallback runs only when there is no team id and userIds is empty. An empty array as the signal would lose it, since a team without members would suddenly widen to everyone. I therefore return null when there is no selection, and an empty array for an empty team. CreateLeaveQueryAsync tests for null, so an empty team still yields an empty id list there, as it does now.

For the public surface I prefer a second overload to an optional parameter. The controller calls the method with the year and a cancellation token by position, so new parameters cannot go between those two without breaking that call, and placing them after the token reads badly. The short form stays and forwards null and an empty array. The longer form takes teamId and userIds before the token. The EditLeave assertion remains the first statement of the method that does the work, so both forms pass through it.

Order matters inside the summary. The selection is applied after the tenant limit and only as a filter on the users already there. Suppose multitenancy is on, the tenant's user is 1, and a caller passes userIds with "2". The list is first cut to user 1, the filter then keeps nobody, and the result is an empty array. Building the list from the selected ids instead would let a request reach past the tenant's user, which the task rules out.

Take an ordinary server with users 1, 2, 3 and 4, and a team whose members are 2 and 4. Under the present lines the query is built with ids 1, 2, 3 and 4 whatever the caller is interested in. With the team id passed, the helper returns 2 and 4, users shrinks to those two, and the query asks for their leave alone. Passing userIds with "2;x" and "4" gives the same pair, because only the text before the semicolon is parsed. Passing only the year makes the helper return null, the filter is skipped, and the query still gets all four ids.

When the filter leaves nobody, I return an empty array straight away rather than build a query with no user ids. How LeaveQuery treats an empty list is a question the summary need not depend on, and there is nothing to summarise anyway. Ids that match no known user drop out silently, duplicates are harmless because the ids only serve as a filter, and rows should follow the order of the user list rather than that of the request. A non-numeric id raises FormatException from int.Parse, as it already does in the shared parsing. What GetAsync on the team database gives for an unknown team still has to be checked; I keep that call's handling as it is.

One small difference is the token. CreateLeaveQueryAsync looks the team up with CancellationToken.None today, and I keep that by passing None to the helper, while the summary passes its own token. The comment in GetLeavesByGroup, which points to CreateLeaveQueryAsync as the place where ids are parsed, has to name the helper instead.

Tests should pin the year-only call against a selection of null and an empty array, which must agree. Beyond that I want a team selection, a single "0" resolving to the current user, an id with a semicolon, a team with no members giving no rows, and the multitenant case where a foreign id gives an empty result. For CreateLeaveQueryAsync, reached through its public callers, the case worth guarding is the memberless team, which must not fall through to all users.

@@ -302,8 +302,8 @@
 			};
 		}
 
-		// An id such as "12;x" is matched on "12", the same way CreateLeaveQueryAsync parses user
-		// ids. SingleOrDefault throws if two groups share that id.
+		// An id such as "12;x" is matched on "12", the same way GetSelectedUserIdsAsync parses
+		// user ids. SingleOrDefault throws if two groups share that id.
 		return leavesByGroups.SingleOrDefault(a => a.GroupId == (groupId.Contains(';') ? groupId.Split(";").First() : groupId));
 	}
 
@@ -424,10 +424,19 @@
 	}
 
 	/// <summary>
+	/// Builds the yearly summary without limiting it to a team or to chosen users.
+	/// </summary>
+	public Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryDataAsync(int year, CancellationToken cancellationToken = default) =>
+		GetLeaveSummaryDataAsync(year, null, [], cancellationToken);
+
+	/// <summary>
 	/// Builds one row per displayed user with working days taken per leave type for the year, plus
 	/// remaining annual leave when that feature is on. Calling it requires the EditLeave operation.
-	/// </summary>
-	public async Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryDataAsync(int year, CancellationToken cancellationToken = default)
+	/// A team id or user ids limit the rows to those users; a null team id with no user ids sets
+	/// no limit.
+	/// </summary>
+	public async Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryDataAsync(int year, int? teamId, string[] userIds,
+		CancellationToken cancellationToken = default)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
 
@@ -441,6 +450,20 @@
 		if (_multitenancySettings.Enabled)
 		{
 			users = users.Where(a => a.UserId == _tenantAccessor.Tenant.UserId).ToArray();
+		}
+
+		var selectedUserIds = await GetSelectedUserIdsAsync(teamId, userIds, _userAccessor.User.UserId, cancellationToken)
+			.ConfigureAwait(false);
+
+		// The selection only filters the list above, so it can never reach past the tenant's user.
+		if (selectedUserIds is not null)
+		{
+			users = users.Where(a => selectedUserIds.Contains(a.UserId)).ToArray();
+
+			if (!users.Any())
+			{
+				return [];
+			}
 		}
 
 		var query = new LeaveQuery(users.Select(a => a.UserId).ToArray(), from, to, true);
@@ -505,18 +528,18 @@
 	}
 
 	/// <summary>
-	/// Chooses the users in this order: a team id gives that team's members; a single id "0" means
-	/// the current user; explicit ids are parsed, using only the text before any ';'; no ids at all
-	/// means every team member under Team grouping, otherwise every user. A non-numeric id makes
-	/// int.Parse throw FormatException.
-	/// </summary>
-	private async Task<LeaveQuery> CreateLeaveQueryAsync(int? teamId, string[] userIds, int currentUserId, DateOnly from, DateOnly to, GroupByUnit groupByUnit)
-	{
-		var usersIdsFromQuery = Array.Empty<int>();
+	/// Reads a team or user selection in this order: a team id gives that team's members; a single
+	/// id "0" means the current user; explicit ids are parsed, using only the text before any ';'.
+	/// With no team and no ids the result is null, and the caller decides whom that covers. A
+	/// non-numeric id makes int.Parse throw FormatException.
+	/// </summary>
+	private async Task<int[]?> GetSelectedUserIdsAsync(int? teamId, string[] userIds, int currentUserId, CancellationToken cancellationToken)
+	{
+		int[]? usersIdsFromQuery = null;
 
 		if (teamId.HasValue)
 		{
-			var team = await _teamDatabase.GetAsync(teamId.Value, CancellationToken.None).ConfigureAwait(false);
+			var team = await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false);
 			usersIdsFromQuery = team.Members.Select(a => a.UserId).ToArray();
 		}
 		else if (userIds is [{ } singleUserId] && singleUserId == "0")
@@ -528,7 +551,21 @@
 			usersIdsFromQuery = userIds.Select(a =>
 				a.Contains(';') ? int.Parse(a.Split(";").First()) : int.Parse(a)).ToArray();
 		}
-		else if (userIds.Length is 0)
+
+		return usersIdsFromQuery;
+	}
+
+	/// <summary>
+	/// Queries the users picked by GetSelectedUserIdsAsync. With nothing selected, the query covers
+	/// every team member under Team grouping, otherwise every user. A team without members counts
+	/// as a selection and gives a query with no user ids.
+	/// </summary>
+	private async Task<LeaveQuery> CreateLeaveQueryAsync(int? teamId, string[] userIds, int currentUserId, DateOnly from, DateOnly to, GroupByUnit groupByUnit)
+	{
+		var usersIdsFromQuery = await GetSelectedUserIdsAsync(teamId, userIds, currentUserId, CancellationToken.None)
+			.ConfigureAwait(false);
+
+		if (usersIdsFromQuery is null)
 		{
 			// Distinct is needed because a user can belong to several teams and would otherwise be
 			// queried more than once.
